The ball and hat scrollers in the shop preview can only be moved by dragging, and a slot can only be picked by tapping it. On desktop this is clumsy. Pressing the left or right arrow key, or turning the mouse wheel, does nothing. Holding the selection on one slot and stepping to its neighbour takes a careful drag or a precise click.

Wanted: arrow keys and the mouse wheel step the selection one slot at a time. Stepping stops at either end of the row, and it does not interfere with dragging or with a view change that is still animating. Designers should be able to turn the option off in the inspector.

Today the scroller in `Update` has only two routes to a selection. A drag that started with a raycast hit on the ShopOrtho layer moves the camera, and when the drag is released the velocity decays until `MoveScrollerToNearestPosition` snaps to a slot. A tap, meaning a release with `MouseMoved` false, raycasts again and calls `MoveScrollerToSlot(slot.Index)`. Nothing reads the keyboard or the wheel. On a desktop build you cannot go from the selected ball to the next one without dragging or aiming at the neighbouring slot.

The building blocks already exist. `MoveScrollerToSlot` takes an index and does the right thing. It returns when the scroller is hidden or the index is -1, sets `snapped` so the magnet does not fight it, calls `SelectSlot`, which cancels any running `ltWorker` tween and raises `OnSelectedItemChanged`, and then tweens the camera to `LeftSliderBound + index*2` over 0.5 s. So stepping only needs to work out "current index plus or minus one", clamp it, and hand it to that method. I prefer this to feeding a fake velocity into the momentum code. A velocity push lands wherever the dampening and the nearest-slot rounding put it, so a single key press could skip a slot or not move at all, depending on `speedMultiplier` and `magnetThreshold`.

Working out the current index needs care. `selectedSlot` is normally a slot of the visible list, because the shop selects the equipped or rolled item before it switches state, and `ShowSlider` then places the camera over `selectedSlot.Index`. But `SelectItem` picks the list by item type, not by state, so I should not assume that `selectedSlot.Index` belongs to the row on screen. I look the slot up with `IndexOf` in the list for `lastState`. That is `ballSlots` for Balls and `hatSlots` otherwise, which is safe because the method only runs while `IsScrollerVisible` is true. If the lookup fails, or nothing is selected, I fall back to the slot nearest the camera: `RoundToInt((camera x - LeftSliderBound) / 2)`. The result is clamped after the step is added, so a camera sitting out in the overscroll band still lands on slot 0 or on the last slot.

Take an example with ten balls and a left bound of 0. Slot 3 is selected and the camera rests at x = 6. Pressing the right arrow does nothing today. With the new code the target index is 4, the camera tweens to 8 over 0.5 s, and `OnSelectedItemChanged` fires once. If slot 9 is selected, the right arrow clamps to 9. The camera re-centres on 18 if it had drifted, and the event fires again for the same item. I accept that repeat because the event already fires whenever `SelectSlot` runs, and re-centring is useful.

A second example: the camera has been flung left to x = -3 and the selection does not belong to the row. The offset is -3 and `RoundToInt(-1.5)` gives -2. Pressing right gives -1, which clamps to 0, so the camera tweens to 0. With the left arrow the result also clamps to 0.

Stepping must not collide with the momentum loop. If a key arrives while a fling is still coasting, `currentVelocity` stays above `magnetThreshold`. On the same frame as the new tween starts, `Update` would then keep calling `MoveOrthoCameraX(-currentVelocity)`. So the step zeroes `currentVelocity` before calling `MoveScrollerToSlot`. I call the navigation handler at the top of `Update` and do not return early. With the velocity at zero and `snapped` set to true, the rest of the frame falls through the dampening branch without doing anything. A mouse press on the same frame is still handled, because the mouse-down branch cancels `ltWorker` and takes over. While `mouseDown` is true, the handler ignores keys and the wheel entirely, so a drag always wins.

The real hazard is `SetState`. It calls `StopScroller` and locks shop input, but `lastState` keeps its old value until the completion callback runs. Going from Balls to Hats, `IsScrollerVisible` is still true while `HideSlider` raises the camera and the preview scales out. A key press in that window would select a ball slot and start an x tween on a camera that is about to be repositioned for the hat row. To prevent this I keep a private flag. `SetState` sets it right after `LockInput(true)`, and each of the three completion callbacks (Balls/Hats, Lottery, NewItemPanel) clears it. The navigation handler refuses to act while the flag is set. This mirrors the input lock without needing to read shop state from here. One edge behaves the same as before: if the old state hits the `ArgumentOutOfRangeException` branch, the flag stays set, just as input stays locked.

For the wheel I read `Input.mouseScrollDelta.y`. Scrolling up steps to the previous slot and scrolling down to the next. A small serialized threshold, 0.1 by default, keeps jitter from stepping. Trackpads that report many small deltas over several frames can still step more than once per gesture. The threshold gives designers a knob for that, and they can also switch the whole feature off with the serialized bool, which defaults to on.

I also guard against `Initialize` not having run yet, since the slot lists are null until then, and against an empty row, where `RightSliderBound` falls below the left bound and clamping would yield 0, an index the empty list does not have. In both cases the step simply does nothing.

The change touches the scroller field block, where the option, the wheel threshold and the transition flag go. It also touches the top of `Update` and its summary, two new private methods placed after `MoveScrollerToSlot`, and `SetState` with its three callbacks. No public member changes. `SelectSlot`, `SelectItem`, the event, and the state API behave as before for the shop and for the existing test scripts.

A test should pin down a few things. From a selected slot, a right-arrow step selects the next index and raises `OnSelectedItemChanged` once. Steps at index 0 and at the last index stay clamped. Key presses during an active `SetState` transition leave `SelectedItem` unchanged. A step while the fling velocity is high ends centred on the target slot, not past it. The existing test harness drives named presses. Arrow keys probably need a small hook there before they can be scripted.

@@ -61,6 +61,9 @@
         [SerializeField] private float magnetThreshold = 0.5f;
         [SerializeField] private float magnetStrength = 1.0f;
         [SerializeField] private float boundDampeningScale = 3.0f;
+        [Tooltip("Lets the arrow keys and the mouse wheel step the selection one slot at a time")]
+        [SerializeField] private bool enableStepNavigation = true;
+        [SerializeField] private float scrollWheelStepThreshold = 0.1f;
 
         private LTDescr ltWorker;
         private bool mouseDown;
@@ -68,6 +71,11 @@
         private float totalMoveDistance;
         private float lastMousePos;
         private float currentVelocity;
+        /// <summary>
+        /// True from the start of SetState until its completion callback runs, so stepping does
+        /// not move a camera that is about to be repositioned.
+        /// </summary>
+        private bool stateTransitionActive;
 
         /// <summary>
         /// -1 means not looked up yet. GetMask returns 0 or a positive mask, so the lookup runs
@@ -184,10 +192,13 @@
 
         /// <summary>
         /// Drag scrolls the camera directly. After release, velocity decays, and once it drops to
-        /// magnetThreshold or below, the camera snaps once to the nearest slot.
+        /// magnetThreshold or below, the camera snaps once to the nearest slot. Arrow keys and the
+        /// mouse wheel step one slot at a time while no drag is in progress.
         /// </summary>
         private void Update()
         {
+            HandleStepNavigation();
+            
             if (Input.GetMouseButtonDown(0))
             {
                 var ray = orthoCamera.ScreenPointToRay(Input.mousePosition);
@@ -349,6 +360,55 @@
         }
 
         /// <summary>
+        /// Steps the selection one slot left or right from the arrow keys or the mouse wheel. It
+        /// stays idle while dragging or while SetState is still animating between views.
+        /// </summary>
+        private void HandleStepNavigation()
+        {
+            if (!enableStepNavigation || mouseDown || stateTransitionActive || !IsScrollerVisible)
+                return;
+
+            int direction = 0;
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                direction = 1;
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                direction = -1;
+            else if (Input.mouseScrollDelta.y > scrollWheelStepThreshold)
+                direction = -1;
+            else if (Input.mouseScrollDelta.y < -scrollWheelStepThreshold)
+                direction = 1;
+
+            if (direction != 0)
+                StepSelectedSlot(direction);
+        }
+
+        /// <summary>
+        /// Moves to the slot next to the current one, stopping at either end of the row. The
+        /// current slot is the selected one if it belongs to the visible slider, otherwise the
+        /// one nearest the camera.
+        /// </summary>
+        private void StepSelectedSlot(int direction)
+        {
+            var slots = lastState == Shop.ShopState.Balls ? ballSlots : hatSlots;
+            if (slots == null || slots.Count == 0)
+                return;
+
+            int currentIndex = selectedSlot == null ? -1 : slots.IndexOf(selectedSlot);
+            if (currentIndex == -1)
+            {
+                var offset = orthoCamera.transform.localPosition.x - LeftSliderBound;
+                currentIndex = Mathf.RoundToInt(offset / 2);
+            }
+
+            int destIndex = Math.Max(0, Math.Min(currentIndex + direction, slots.Count - 1));
+
+            // Leftover fling velocity would keep pushing the camera while the tween runs.
+            currentVelocity = 0;
+            MoveScrollerToSlot(destIndex);
+        }
+
+        /// <summary>
         /// Picks a slot from the position measured from the left bound. For example, an offset of
         /// 5.4 gives flatPos 2 and remainder 0.7, so index 3. The int cast truncates toward zero,
         /// so an offset of -1.2 gives remainder -0.6 and index 0.
@@ -605,6 +665,7 @@
             StopScroller();
             
             Shop.Instance.LockInput(true);
+            stateTransitionActive = true;
             
             LTDescr lt;
 
@@ -661,6 +722,7 @@
                         perspectiveCamera.transform.localPosition += new Vector3(0f,0f,-CameraDistanceToObject);
                         previewTransform.localScale = Vector3.zero;
                         LeanTween.scale(previewTransform.gameObject, Vector3.one, 0.5f).setEaseOutCubic();
+                        stateTransitionActive = false;
                         
                         lastState = state;
                         Shop.Instance.LockInput(false);
@@ -679,6 +741,7 @@
                         previewTransform.gameObject.SetActive(false);
                         
                         LeanTween.scale(lotteryTransform.gameObject, Vector3.one, 0.5f).setEaseOutCubic();
+                        stateTransitionActive = false;
                         
                         lastState = state;
                         Shop.Instance.LockInput(false);
@@ -703,6 +766,8 @@
                         orthoCamera.transform.position = newItemTransform.position;
                         orthoCamera.transform.localPosition += new Vector3(0f, 0f, -CameraDistanceToObject);
                         
+                        stateTransitionActive = false;
+                        
                         LeanTween.delayedCall(perspectiveCamera.gameObject, 0.5f, () =>
                         {
                             perspectiveCamera.gameObject.SetActive(false);
